The game-flow tests only ever seat two players, so the one opponent is also the next player and everyone else at the table. They cannot tell whether the turn passes over a player who left mid-game to the seat after, whether a game goes on while another opponent still plays, or whether a finished announcement directs the next player only. Please cover these rules on a three-seat table too. The two-seat checks must all stay as they are. These are rules that a larger table depends on, and a mistake there would go unnoticed today.

The helper Partija builds every game these flow checks use, and it always builds the same table: seat 1 is player 1 with MyTiket, seat 2 is player 2, and TiketiOdProtivnika gets exactly one sheet. The caller can choose the columns but not the number of players. That is enough for the basic rules, but it makes several different ideas collapse into one, because "the opponent", "the next player" and "every other player" all mean seat 2.

The announcement test shows it best. Its name says that the announcement directs the next player, yet the only sheet it looks at besides the own one is TiketiOdProtivnika[0]. Code that opened the directed column on every opponent's sheet would satisfy each of its assertions. With two seats there is no second opponent whose column should have stayed closed, so no extra assertion on the present table could catch that.

Turn order has the same blind spot. When seat 2 leaves a two-seat table, only seat 1 is left to play, and the turn list can only sensibly be { 1 }. Suppose seat 1 has just finished a move, seat 2 is on turn and seat 2 leaves. At a table of two, "go back to the first seat" and "go on to the next seat still playing" both give 1. At a table of three they give 1 and 3, and only 3 is right. That difference is what I want a test to pin down.

So the helper needs a way to seat a third player. I keep Partija with only columns as it is for its callers and let it forward to an overload whose first argument, saTrecim, asks for the third seat. A bool and a ColumnTyps value do not convert into each other, so Partija(ColumnTyps.Slobodna) and Partija(true, ColumnTyps.Slobodna) cannot be confused. With false the helper produces the table it produces now: metadata for players 1 and 2 and one opponent's sheet. With true it adds player 3 at seat 3 to MetaDateListaProtivnika and a second sheet to TiketiOdProtivnika, built the same way as seat 2's and with its own list of columns.

I did think about a general seat count with a loop. It would be more flexible, but nothing here needs four or five players: three is the smallest table on which next player and other opponents come apart. A loop would also replace the plain literals, which make it easy to see which player sits where, with arithmetic on an index that has to skip the own sheet. One optional seat keeps the set-up readable at a glance.

The new test for the turn order starts with seat 1 on turn, writes 0 into jamb and finishes that move, which gives { 2 }. Then player 2 is marked Napustio while being the one everybody waits for. The list should become { 3 }, and the game should not count as ended. This is the moment that matters in play, since a table that stayed on a departed player would stall.

The same test then goes on to the end of the game. Seat 1 fills its remaining rows with 1, so MyTiket.IsEnd() is true, while player 3 still has the status Igra. One opponent is gone and one is playing, so IsEnd has to stay false; a rule that stopped at the first departed opponent would get this wrong. Once player 3 leaves as well, IsEnd should turn true and the turn list should fall back to { 1 }.

For the announcement I prefer running the existing test on both tables to writing a near copy of it. It becomes a theory with saTrecim false and true, and all its present assertions run in both cases: the own announcement is cleared, and column 1 of TiketiOdProtivnika[0] is directed at RowTyps.full. In addition, every opponent's sheet after the first must have column 1 not directed. With false there is no such sheet, so that check has nothing to inspect and the case is as strict as today. With true it inspects player 3's sheet, and an announcement that reached the whole table would fail there.

I leave out a full round in which seat 2 finishes a move and the turn reaches seat 3 that way. The set-up builds the opponents' sheets with a different last constructor argument from the own sheet, false instead of true, and whether such a sheet takes a written value the same way still has to be checked. The departure case reaches seat 3 without depending on that. I expect the rules in Game to hold for three seats already, probably, since the metadata is a list with a seat number for each player; if one of the new checks fails, the fault is in those rules and not a reason to soften the check.

Two comments would become untrue and have to follow. The opening comment speaks of a two-seat game and of the opponent's directed column, and the helper's comment calls player 2 the one opponent. The remark inside the announcement test also says "opponent's" where it now has to say whose column opens, namely seat 2's.

@@ -1,7 +1,8 @@
 /*
- * Game-flow checks on a two-seat game built in memory, without a server. They cover the turn order
- * after a finished move and when the game counts as ended. They also check how a finished
- * announcement points the opponent's directed column at the same row, and how the static table
+ * Game-flow checks on a game of two or three seats built in memory, without a server. They cover the
+ * turn order after a finished move or a departure and when the game counts as ended. They also check
+ * how a finished announcement points the next player's directed column, and no other player's, at the
+ * same row, and how the static table
  * state StoStanje merges partial updates.
  */
 using Businnes.Sto;
@@ -15,14 +16,22 @@
 /// </summary>
 public class IgraTests
 {
-    static Game Partija(params ColumnTyps[] kolone)
+    static Game Partija(params ColumnTyps[] kolone) => Partija(false, kolone);
+
+    static Game Partija(bool saTrecim, params ColumnTyps[] kolone)
     {
-        // Seat 1 is player 1, whose sheet is MyTiket; seat 2 is player 2, the one opponent. Each
+        // Seat 1 is player 1, whose sheet is MyTiket; seat 2 is player 2, the first opponent. With
+        // saTrecim, player 3 sits at seat 3 as the second opponent. Each
         // sheet gets its own list of the given columns.
         var g = new Game { GameId = 7, Typ = GameTypes.StandardniPotez, Status = GameStatuses.UToku,
             MetaDateListaProtivnika = new() { new() { PlayerId = 1, PoReduIgrac = 1 }, new() { PlayerId = 2, PoReduIgrac = 2 } } };
         g.MyTiket = new Tiket(new Player(1, "a") { LocalStatus = GameLocalStatuses.Igra }, kolone.ToList(), 1, true);
         g.TiketiOdProtivnika.Add(new Tiket(new Player(2, "b") { LocalStatus = GameLocalStatuses.Igra }, kolone.ToList(), 2, false));
+        if (saTrecim)
+        {
+            g.MetaDateListaProtivnika.Add(new() { PlayerId = 3, PoReduIgrac = 3 });
+            g.TiketiOdProtivnika.Add(new Tiket(new Player(3, "c") { LocalStatus = GameLocalStatuses.Igra }, kolone.ToList(), 3, false));
+        }
         return g;
     }
 
@@ -50,20 +59,49 @@
     }
 
     [Fact]
-    public void NajavaUsmjeravaSljedecegIgracaNaIstiRed()
+    public void TriSjedista_RedPreskaceOnogaKoJeOtisao_KrajCekaPreostalog()
     {
-        var g = Partija(ColumnTyps.Najava, ColumnTyps.Dirigovana);
+        var g = Partija(true, ColumnTyps.Slobodna);
+        Assert.Equal(new[] { 1 }, g.SviNaPotezu());
+        var moja = g.MyTiket.columns[0];
+        Assert.True(moja.PokusajUpisVrijednosti(RowTyps.jamb, 0, false, false));
+        g.PotezZavrsen(g.MyTiket, moja, RowTyps.jamb);
+        Assert.Equal(new[] { 2 }, g.SviNaPotezu());
+
+        // Seat 2 leaves while on turn: the turn goes on to seat 3, not back to seat 1.
+        g.TiketiOdProtivnika[0].Igrac.LocalStatus = GameLocalStatuses.Napustio;
+        Assert.Equal(new[] { 3 }, g.SviNaPotezu());
+        Assert.False(g.IsEnd);
+
+        // One opponent has left and the own sheet is full, but seat 3 still plays, so the game
+        // runs on until that player leaves too.
+        foreach (var red in Enum.GetValues<RowTyps>().SkipLast(1)) moja.PokusajUpisVrijednosti(red, 1, false, false);
+        Assert.True(g.MyTiket.IsEnd());
+        Assert.False(g.IsEnd);
+        g.TiketiOdProtivnika[1].Igrac.LocalStatus = GameLocalStatuses.Napustio;
+        Assert.True(g.IsEnd);
+        Assert.Equal(new[] { 1 }, g.SviNaPotezu());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NajavaUsmjeravaSljedecegIgracaNaIstiRed(bool saTrecim)
+    {
+        var g = Partija(saTrecim, ColumnTyps.Najava, ColumnTyps.Dirigovana);
         var najava = g.MyTiket.columns[0];
         Assert.True(najava.PokusajIzvrsitiNajavu(RowTyps.full));
         Assert.True(najava.PokusajUpisVrijednosti(RowTyps.full, 49, false, false));
         g.PotezZavrsen(g.MyTiket, najava, RowTyps.full);
-        // Finishing the announced move clears the announcement on the own sheet, and opens the
-        // opponent's second column, the directed one, on the full row.
+        // Finishing the announced move clears the announcement on the own sheet, and opens seat 2's
+        // second column, the directed one, on the full row.
         Assert.False(g.MyTiket.IsNajavaAktivna);
         Assert.False(g.MyTiket.IsDirigovanaAktivna);
         var dirigovana = g.TiketiOdProtivnika[0].columns[1];
         Assert.True(dirigovana.IsDirigovanaAktivna);
         Assert.Equal(RowTyps.full, dirigovana.RowNajava);
+        // Only the next player is directed; a third player's column stays closed.
+        Assert.All(g.TiketiOdProtivnika.Skip(1), t => Assert.False(t.columns[1].IsDirigovanaAktivna));
     }
 
     [Fact]
